RelationPropertiesUserControl repeats the same teardown for each of its three wrapper check boxes, so a correction to one can easily miss the others. The default fetch group handler also compares against an original value that never varies, which hides a simple choice. Make both read as plainly as they behave, with the teardown order and the values written to the metadata unchanged.

DisposeControls holds three blocks that differ only in the field they touch: cascadingDeleteMdCheckBox, preserveOrderMdCheckBox and manageCollectionMdCheckBox. Each checks for null, disposes the wrapper, detaches ControlChangedEvent from changedEventHandler and nulls the field. The detach and the nulling matter as much as the dispose, yet nothing ties the copies together. If someone adjusts the sequence in one block, the other two silently keep the old behaviour.

The default fetch group handler has a different kind of clutter. It declares originalValue as false, derives needSetMd by comparing newValue with it, and then picks the string through a nested conditional. Since originalValue never changes, needSetMd is always equal to newValue. The inner "false" branch would need needSetMd true while newValue is false, which cannot happen. The existing comment has to explain this, which is a sign that the expression should simply say it.

For the teardown I want one private method that takes the wrapper by ref. Passing it by value would not do, because the field itself has to become null and a by-value parameter would leave the three assignments behind in DisposeControls. An array of wrappers to loop over has the same flaw: clearing an array slot does not clear the field. I keep the order inside the method exactly as it is, dispose first and detach second, because whether MdCheckBox.Dispose raises or relies on that event still has to be checked and this work should not depend on the answer. The three calls also stay in the present sequence. For the handler, a single conditional on Checked is enough, and fieldValue stays a string so the UpdateAttribute call beneath it is untouched.

Take the handler with the box checked and a persistent parent type. Today newValue is true, needSetMd is true and fieldValue is "true"; afterwards Checked is true and fieldValue is again "true". With the box unchecked, needSetMd is false and fieldValue is null today, and the shorter conditional gives null as well. It is tempting to pass "false" there, but that would change what the metadata receives, so the comment should keep stating that null is deliberate. For the teardown, when preserveOrderMdCheckBox is null and the other two are set, both forms skip the null one and leave all three fields null.

Callers are unaffected: the hosting controls construct this control, call ActivateUserControl, and one of them reads ErrorText, and no public member changes its signature. A test should pin down that UpdateAttribute gets "true" on checking and null on unchecking, and that it is not called when CheckParentTypeIsPersistent returns false. For the teardown, it should confirm that a wrapper from an earlier activation no longer reaches ControlChangedEvent after a second one, and that running DisposeControls with every field already null does nothing.

@@ -142,23 +142,18 @@
 		/// </summary>
 		void DisposeControls()
 		{
-			if (cascadingDeleteMdCheckBox != null)
+			DisposeMdCheckBox(ref cascadingDeleteMdCheckBox);
+			DisposeMdCheckBox(ref preserveOrderMdCheckBox);
+			DisposeMdCheckBox(ref manageCollectionMdCheckBox);
+		}
+
+		private void DisposeMdCheckBox(ref MdCheckBox mdCheckBox)
+		{
+			if (mdCheckBox != null)
 			{
-				cascadingDeleteMdCheckBox.Dispose();
-				cascadingDeleteMdCheckBox.changedEventHandler -= new EventHandler(this.ControlChangedEvent);
-				cascadingDeleteMdCheckBox = null;
-			}
-			if (preserveOrderMdCheckBox != null)
-			{
-				preserveOrderMdCheckBox.Dispose();
-				preserveOrderMdCheckBox.changedEventHandler -= new EventHandler(this.ControlChangedEvent);
-				preserveOrderMdCheckBox = null;
-			}
-			if (manageCollectionMdCheckBox != null)
-			{
-				manageCollectionMdCheckBox.Dispose();
-				manageCollectionMdCheckBox.changedEventHandler -= new EventHandler(this.ControlChangedEvent);
-				manageCollectionMdCheckBox = null;
+				mdCheckBox.Dispose();
+				mdCheckBox.changedEventHandler -= new EventHandler(this.ControlChangedEvent);
+				mdCheckBox = null;
 			}
 		}
 
@@ -180,14 +175,9 @@
 			// Nothing is written unless the field's parent type is persistent.
 			if (metadata.CheckParentTypeIsPersistent())
 			{
-				bool newValue = defaultFetchGroupCheckBox.Checked;
-				bool originalValue = false;
-
-				// The original value is fixed at false, so checking the box passes "true" and
-				// unchecking it passes null rather than "false".
-				bool needSetMd = (newValue != originalValue);
 				AddinDefs.AttributeCategory attributeCategory = AddinDefs.AttributeCategory.DFG_ATTRIBUTE;
-				string fieldValue = needSetMd ? (newValue ? "true" : "false") : null;
+				// Checking the box passes "true"; unchecking it passes null rather than "false".
+				string fieldValue = defaultFetchGroupCheckBox.Checked ? "true" : null;
 				metadata.UpdateAttribute(attributeCategory, fieldValue);
 			}
 		}
